Pausing forgets how fast the game was running. If play is slowed down, or a ghost replay is sped up, and the player pauses and then resumes, the game always comes back at normal speed. Unpausing a game that is not paused also quietly drops it to normal speed. Resuming should return to the speed that was running when the pause began. Scripts should be able to ask which speed is in effect, including fast and very fast. The path into the ending sequence should also stop carrying a paused or altered time scale into the next scene.

The time scaling section drives everything through the global Time.timeScale. SetPaused(true) writes 0 to it. SetPaused(false) calls SetSpeedToNormal, and the comment there says outright that unpausing always returns to normal speed rather than to a slow or fast speed used before the pause. The four setters each write a constant into Time.timeScale and scale Time.fixedDeltaTime to match. Nothing records which speed was running, so once the scale is 0 there is no way to know what to go back to.

That is a real gap. The class offers SetSpeedToSlow, SetSpeedToFast and SetSpeedToVeryFast, so some part of the game clearly runs at those speeds, most likely ghost replays and slow-motion moments. With the present lines, if a replay runs fast and the player opens and closes the pause menu, the replay carries on at normal speed. SetPaused(false) also has a second effect: called when nothing is paused, it still forces normal speed, which can override a speed another part of the game chose on purpose.

My approach is to give the speeds a name and to remember the running speed at the moment a pause begins. I add a small public enum inside the class, GAME_SPEED, with NORMAL, SLOW, FAST and VERYFAST, one value for each time scale constant. A pause is not a speed. It keeps its meaning as a time scale of 0, and IsPaused still reads it exactly that way, so CanAcceptPlayerInput and every other reader of IsPaused behave as before.

Where the remembered speed comes from matters. One option is to have every setter record what it sets. But Time.timeScale is global and could in principle be written by something outside this class, and a scene can begin with a scale left over from before. So I read the speed back from Time.timeScale at the moment the pause starts, through a private helper that maps a scale to the matching enum value and falls back to NORMAL for anything it does not recognise, 0 included. The setters then do not need to track anything, and the restored speed is always the one that was really running.

A repeated pause needs care. If SetPaused(true) arrives while the game is already paused, reading the scale again would record 0, and the helper would turn that into NORMAL, losing the real speed. So the speed is captured only when IsPaused is false, and a second pause request just writes 0 again. Unpausing is the mirror case. SetPaused(false) restores the remembered speed only while the game is actually paused. When the game is not paused it does nothing, instead of forcing normal speed as it does today.

To apply a speed by value I add a public SetSpeed(GAME_SPEED). It looks up the constant, writes Time.timeScale, and scales fixedDeltaTime exactly as the four setters do now. Those setters stay under the same names and become one-line shorthands for SetSpeed. LoadMap, QuitToMenu, ReplayGhostRun, EndGame, PrepareRound and OnGhostRunPlaybackFinished all keep calling SetSpeedToNormal and get the same scale and fixed step as now. Like the old setters, SetSpeed ends a pause, because it overwrites the 0. That keeps LoadMap and PrepareRound unpausing the way their comments expect.

I also add IsFastSpeed and IsVeryFastSpeed next to IsNormalSpeed and IsSlowSpeed, with the same exact float comparison. The comment above IsPaused already explains why exact comparison is safe: the scale is only ever set from the same constants. The helper that maps a scale back to a speed relies on the same assumption. I also add GetSpeed. While paused it returns the speed the game will resume at, and otherwise it returns the speed read from the current scale. A pause menu can then show or keep the right speed without comparing floats itself.

A value I considered skipping is the starting value of the remembered speed. It starts at NORMAL. If the time scale is already 0 when this GameMaster first sees it, because of an outside write or a scale left from an earlier scene, no pause through SetPaused has recorded anything. SetPaused(false) then restores NORMAL, which is exactly what it does today. So that case does not change.

Separately, ShowEndingSequence loads the scene at build index 3 without resetting the speed. LoadMap resets it, and its comment explains why: Time.timeScale is global and survives scene loads, so a slowed or paused speed would otherwise carry into the next scene. QuitToMenu does the same. ShowEndingSequence is the one scene change that skips this. A pause or a slow speed active when the ending starts would probably leak into that scene. I add SetSpeedToNormal just before its Application.LoadLevel(3), with a short comment pointing to the other two paths.

Take a concrete case. SetSpeedToSlow runs, then SetPaused(true), then SetPaused(false). Today the scale goes from SLOW_TIME_SCALE to 0 and then to NORMAL_TIME_SCALE, with fixedDeltaTime ending at FIXED_DELTA_TIME times NORMAL_TIME_SCALE. Afterwards it goes from SLOW_TIME_SCALE to 0 and back to SLOW_TIME_SCALE, with fixedDeltaTime at FIXED_DELTA_TIME times SLOW_TIME_SCALE. That is what it was before the pause, and IsSlowSpeed is true again.

A second case: the game runs at FAST_TIME_SCALE and nothing is paused when SetPaused(false) arrives. Today the scale drops to NORMAL_TIME_SCALE. Afterwards it stays at FAST_TIME_SCALE and fixedDeltaTime is untouched. A third case combines both: running very fast, SetPaused(true) twice, then SetPaused(false). Afterwards this resumes at VERYFAST_TIME_SCALE, because the second pause leaves the remembered speed alone.

Callers that notice the difference are the ones that unpause while a non-normal speed was running. GuiManager checks CanAcceptPlayerInput and shows the controls, and that depends on IsPaused, which is unchanged. The enum is nested and public, so any script that wants SetSpeed or GetSpeed names it as GameMaster.GAME_SPEED. Nothing existing has to change to compile.

Tests should pin down four things. Resuming after a slow or fast pause restores that exact scale and the matching fixedDeltaTime. A double pause still resumes at the speed from before the first pause. SetPaused(false) on a running game leaves the scale alone. GetSpeed reports the resume speed while paused. A fifth check is that SetSpeedToNormal still ends a pause, since the scene change paths depend on it.

One comment has to change. The old remark in SetPaused about always going back to normal speed becomes false, so I rewrite it to describe the restore. The summary above the setters currently explains the fixedDeltaTime scaling; that explanation moves to SetSpeed, where the scaling now happens, and the setters get a short note saying they are shorthands for it.

@@ -116,6 +116,12 @@
 	private bool hasShownStartLevelScreen;
 	private bool skipCutScene;
 	protected bool didKamcordRecordGhostRun;
+	/// <summary>
+	/// The speed that was running when the current pause began, read back from the time scale.
+	/// SetPaused(false) returns to it. It starts at NORMAL, so without a recorded pause an unpause
+	/// goes to normal speed.
+	/// </summary>
+	private GAME_SPEED speedBeforePause		= GAME_SPEED.NORMAL;
 
 
 #region utilities
@@ -216,6 +222,9 @@
 
 		GlobalGameOptions.SetShowEndingSequence(true);
 		GlobalGameOptions.Flush();
+		// Like LoadMap and QuitToMenu, the speed is reset before the scene changes, since a slow,
+		// fast or paused time scale would otherwise carry into the ending sequence.
+		SetSpeedToNormal();
 		Application.LoadLevel(3);
 	}
 
@@ -1068,6 +1077,18 @@
 #region time scaling
 
 	/// <summary>
+	/// The speeds the game can run at, each tied to one time scale constant. A pause is not one
+	/// of them: it stops time without losing the speed, so the game can resume at it.
+	/// </summary>
+	public enum GAME_SPEED
+	{
+		NORMAL,
+		SLOW,
+		FAST,
+		VERYFAST
+	}
+
+	/// <summary>
 	/// These checks compare floats exactly, which holds because the time scale is only ever set
 	/// from the same constants.
 	/// </summary>
@@ -1080,31 +1101,83 @@
 	public bool IsSlowSpeed()
 	{	return Time.timeScale == Constants.SLOW_TIME_SCALE; }
 
+	public bool IsFastSpeed()
+	{	return Time.timeScale == Constants.FAST_TIME_SCALE; }
+
+	public bool IsVeryFastSpeed()
+	{	return Time.timeScale == Constants.VERYFAST_TIME_SCALE; }
+
+	/// <summary>
+	/// The speed the game is running at, or while paused the speed it will resume at. A time scale
+	/// that matches none of the speed constants reports NORMAL.
+	/// </summary>
+	public GAME_SPEED GetSpeed()
+	{	return IsPaused() ? speedBeforePause : SpeedFromTimeScale(Time.timeScale); }
+
 	public void SetPaused(bool status)
 	{
-		// Pausing sets the scale to 0 and leaves fixedDeltaTime as it was. Unpausing always
-		// returns to normal speed rather than to a slow or fast speed used before the pause.
 		if (status)
+		{
+			// The running speed is read only when a pause begins, so pausing twice does not replace
+			// it with the 0 of the first pause. fixedDeltaTime is left as it was.
+			if ( ! IsPaused()) { speedBeforePause = SpeedFromTimeScale(Time.timeScale); }
 			Time.timeScale		= 0f;
-		else
-			SetSpeedToNormal();
-	}
-	
-	/// <summary>
-	/// fixedDeltaTime is scaled along with timeScale, so the number of physics steps per game
-	/// second stays the same. For example, a scale of 0.5 halves the fixed step, and the same holds
-	/// for the slow, fast and very fast setters below.
+		}
+		else if (IsPaused())
+		{
+			// Unpausing returns to the speed that ran before the pause, so a slowed run or a fast
+			// replay carries on as it was. Unpausing a game that is not paused changes nothing.
+			SetSpeed(speedBeforePause);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a speed at once, which also ends a pause. fixedDeltaTime is scaled along with
+	/// timeScale, so the number of physics steps per game second stays the same. For example, a
+	/// scale of 0.5 halves the fixed step.
+	/// </summary>
+	public void SetSpeed(GAME_SPEED speed)
+	{
+		Time.timeScale			= GetTimeScale(speed);
+		Time.fixedDeltaTime		= Constants.FIXED_DELTA_TIME * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Shorthands for SetSpeed, for the callers that always ask for one fixed speed.
 	/// </summary>
 	public void SetSpeedToNormal()
-	{ Time.timeScale = Constants.NORMAL_TIME_SCALE;   Time.fixedDeltaTime = Constants.FIXED_DELTA_TIME * Time.timeScale; }
-			
+	{	SetSpeed(GAME_SPEED.NORMAL); }
+
 	public void SetSpeedToSlow()
-	{ Time.timeScale = Constants.SLOW_TIME_SCALE;	  Time.fixedDeltaTime = Constants.FIXED_DELTA_TIME * Time.timeScale; }
-	
+	{	SetSpeed(GAME_SPEED.SLOW); }
+
 	public void SetSpeedToFast()
-	{ Time.timeScale = Constants.FAST_TIME_SCALE;	  Time.fixedDeltaTime = Constants.FIXED_DELTA_TIME * Time.timeScale; }
-	
+	{	SetSpeed(GAME_SPEED.FAST); }
+
 	public void SetSpeedToVeryFast()
-	{ Time.timeScale = Constants.VERYFAST_TIME_SCALE; Time.fixedDeltaTime = Constants.FIXED_DELTA_TIME * Time.timeScale; }
+	{	SetSpeed(GAME_SPEED.VERYFAST); }
+
+	private static float GetTimeScale(GAME_SPEED speed)
+	{
+		switch (speed)
+		{
+			case GAME_SPEED.SLOW:		return Constants.SLOW_TIME_SCALE;
+			case GAME_SPEED.FAST:		return Constants.FAST_TIME_SCALE;
+			case GAME_SPEED.VERYFAST:	return Constants.VERYFAST_TIME_SCALE;
+			default:					return Constants.NORMAL_TIME_SCALE;
+		}
+	}
+
+	/// <summary>
+	/// Maps a time scale back to the speed that sets it, comparing exactly like the checks above.
+	/// A scale that matches no speed, including the 0 of a pause, counts as NORMAL.
+	/// </summary>
+	private static GAME_SPEED SpeedFromTimeScale(float scale)
+	{
+		if (scale == Constants.SLOW_TIME_SCALE)		{ return GAME_SPEED.SLOW; }
+		if (scale == Constants.FAST_TIME_SCALE)		{ return GAME_SPEED.FAST; }
+		if (scale == Constants.VERYFAST_TIME_SCALE)	{ return GAME_SPEED.VERYFAST; }
+		return GAME_SPEED.NORMAL;
+	}
 #endregion	
 }
